When the attack-with-unit effect is not set to use the selected room, every target takes its turn in the room of the first target. A unit standing elsewhere fights in a room it is not in, and if the first target has no room, nobody attacks at all. Each unit should take its turn in the room it stands in when the effect starts. A unit without a room should simply be left out. The closing move animations should play once in every room involved. Selected-room mode, turn order and the equipment requirement should stay as they are.

The effect settles on one RoomState before any turn runs. With ParamBool2 set that is the selected room, which is a sensible single answer because the card has picked a place. Without it, the room comes from targets[0].GetCurrentRoom(false), and every later RunUnitTurn call receives that same room's index. The position of the first unit in the list therefore decides where all the others fight, although nothing about the other units says they belong there.

Take two targets, A in the room with index 0 and B in the room with index 2, with ParamBool2 off. Today A's turn runs with index 0, B's turn also runs with index 0, and the animation covers the monsters of room 0 only. What I want is A with index 0, B with index 2, and then animations for room 0 followed by room 2. If both units stand in room 0, both turns get index 0 and there is one animation pass, exactly as now.

The null check has the same root. If A has no current room and B stands in room 1, the effect ends before B gets a turn. In the reverse order, with A in room 1 and B in no room, B is sent to fight in room 1. Neither outcome follows from B's own situation. With a room per unit, B attacks in room 1 in the first case and is left out in the second. That second result differs from today, so the task has to say so plainly.

The smallest fix would be to call GetCurrentRoom inside the turn loop, right before each RunUnitTurn. I decide against that because the present code fixes the room before the first turn, and a turn can probably move or remove units. Looking the room up late would make a later unit's room depend on what an earlier attack did. So I first walk the targets, note each unit with its room, and only then start the turns. Two lists filled together, attackers and attackRooms, are enough; a small pair type would be more machinery than one method needs.

I also consider grouping the turns by room, finishing one room before starting the next. That would reorder attacks whenever the target list alternates between rooms, and order matters in combat. Target order stays, and only the room index passed with each turn changes. The selected room is still looked up once, ahead of the loops. If that lookup gives null, every target is left out, so there are no turns and no animations, which matches the current early exit.

The equipment test needs some care. It stays in the turn loop instead of moving into the first pass, because it is evaluated just before each unit's turn today and an earlier turn might change what a unit carries. One consequence is that a unit skipped for lacking equipment still contributes its room to the animation step. That already happens now: with every target unequipped, the first target's room is animated all the same. I keep that rather than bring a second rule into this change.

The animation step has to follow the rooms. I go through attackRooms in order and keep a list of rooms already handled, so two units in one room do not trigger the animations twice. Each room gets its own AttackInfo; reusing one would carry the monsters of the first room into the call for the second. The othersInRoom lists are still filled after all the turns, so they reflect who is in the room at that point, and preview mode still skips the whole step.

The early exit on an empty target list remains, but the comment explaining it by the read of targets[0] no longer holds, so it goes. The description at the top of the class also speaks of one shared room and must be reworded. The class name and the ApplyEffect signature do not move, so the relic effect that tests whether a card effect is a CardEffectAttackWithUnit keeps working. A side effect of iterating my own list is that a turn which alters cardEffectParams.targets can no longer disturb the loop.

A test should pin down the room index given to each turn: 0 then 2 for units in those two rooms, and the selected index for both units when ParamBool2 is set. It should also cover a roomless unit in first and in second place, and check that outside preview mode two units sharing a room lead to one animation call while two rooms lead to two. Whether DoForegroundMoveAnimations looks right when played for one room after another still has to be checked in the game.

@@ -1,13 +1,15 @@
 /*
- * Makes every target unit take a combat turn in one shared room. That room is either the selected
- * room, when ParamBool2 is set, or the room of the first target. With Require Equipment set,
+ * Makes every target unit take a combat turn. The turn takes place in the selected room when
+ * ParamBool2 is set, and otherwise in the room the unit itself stands in; a unit that has no room
+ * is left out. With Require Equipment set,
  * targets without equipment are skipped one at a time rather than ending the effect. Turns run one
- * after another, each awaited. Outside preview mode, the monsters in the room then get foreground
- * move animations.
+ * after another, each awaited. Outside preview mode, the monsters in each of these rooms then get
+ * foreground move animations.
  */
 #region
 
 using System.Collections;
+using System.Collections.Generic;
 using LansaLix.Logging;
 using LansaLix.Loading;
 using UnityEngine;
@@ -35,27 +37,36 @@
         HeroManager heroManager = coreGameManagers.GetHeroManager();
         RoomManager roomManager = coreGameManagers.GetRoomManager();
 
-        // This check has to come before targets[0] is read below; an empty list would otherwise
-        // throw there.
         if (cardEffectParams.targets.Count == 0)
         {
             yield break;
         }
 
         bool useSelectedRoom = cardEffectState.GetParamBool2();
-        // Only targets[0] decides the room, so two targets standing in different rooms both take
-        // their turns in the first target's room.
-        RoomState room = useSelectedRoom ? roomManager.GetRoom(roomManager.GetSelectedRoom()) : cardEffectParams.targets[0].GetCurrentRoom(false);
+        RoomState selectedRoom = useSelectedRoom ? roomManager.GetRoom(roomManager.GetSelectedRoom()) : null;
 
-        if (room == null)
+        // Every room is settled before the first turn, so a turn that moves or removes a unit does
+        // not change where later units attack. attackRooms[i] is the room of attackers[i].
+        List<CharacterState> attackers = new List<CharacterState>();
+        List<RoomState> attackRooms = new List<RoomState>();
+        foreach (CharacterState target in cardEffectParams.targets)
         {
-            yield break;
+            RoomState room = useSelectedRoom ? selectedRoom : target.GetCurrentRoom(false);
+            if (room == null)
+            {
+                continue;
+            }
+
+            attackers.Add(target);
+            attackRooms.Add(room);
         }
 
         bool requireEquipment = cardEffectState.GetParamBool();
 
-        foreach (CharacterState characterState in cardEffectParams.targets)
+        for (int i = 0; i < attackers.Count; i++)
         {
+            CharacterState characterState = attackers[i];
+
             if (requireEquipment)
             {
                 if (!characterState.GetHasEquipment())
@@ -66,15 +77,25 @@
 
             // Unlike the self-unit effect, the target list passed here is null, so each unit takes
             // its turn without a given target list.
-            yield return combatManager.RunUnitTurn(characterState, monsterManager, heroManager, room.GetRoomIndex(), false, null, true);
+            yield return combatManager.RunUnitTurn(characterState, monsterManager, heroManager, attackRooms[i].GetRoomIndex(), false, null, true);
         }
 
-        // The animation runs once after all turns, for the same room used by every turn.
+        // The animations run after all turns, once per room however many targets share it.
         if (!coreGameManagers.GetSaveManager().PreviewMode)
         {
-            TargetHelper.AttackInfo attackInfo = new TargetHelper.AttackInfo();
-            room.AddCharactersToList(attackInfo.othersInRoom, Team.Type.Monsters);
-            yield return combatManager.DoForegroundMoveAnimations(attackInfo);
+            List<RoomState> animatedRooms = new List<RoomState>();
+            foreach (RoomState room in attackRooms)
+            {
+                if (animatedRooms.Contains(room))
+                {
+                    continue;
+                }
+
+                animatedRooms.Add(room);
+                TargetHelper.AttackInfo attackInfo = new TargetHelper.AttackInfo();
+                room.AddCharactersToList(attackInfo.othersInRoom, Team.Type.Monsters);
+                yield return combatManager.DoForegroundMoveAnimations(attackInfo);
+            }
         }
     }
 }
